When a child slot does not end up in an aligner or switcher, nothing says why. A child kept out by its tag, a change that arrives while AutoAddChildren is off, and the ignore tag given to older data all pass silently, and an exception from AddChild or RemoveChild carries no hint of which component or child was involved.

Failures should always be logged with that context and still propagate as they do today. The other tracking decisions should be loggable on demand, off by default and never saved with the component. Tracking behaviour itself must not change.

The class turns slot events into AddChild and RemoveChild calls, and several branches on the way end in nothing. In Slot_ChildAdded the handler returns at once when AutoAddChildren is off, and the deferred delegate does nothing when ShouldAdd answers false. In Slot_ChildRemoved the whole body is conditional on AutoAddChildren, so a removal that arrives while it is off vanishes. From outside, all of these look the same: a child that is missing from a layout, or one that stays in it after it has left the slot.

The failure case is worse, because the call is deferred. AddChild and RemoveChild run inside a delegate handed to RunSynchronously, so by the time a subclass throws, the event that caused the call is probably gone from the stack. The exception may well be reported further up, but nothing in these handlers attaches the child or the component to it. AxisAligner, BooleanSwitcher, ScaleAligner and SphereAligner all override both methods, so the base class is the one place where that context can be supplied for every one of them.

I split the output into two levels. A failure is rare and always interesting, so it is logged unconditionally as an error. The ordinary decisions happen for each child, and a slot with many children would flood the log, so they sit behind a static flag, TraceChildTracking, which is false unless someone sets it.

The obvious alternative for the switch is another Sync<bool> next to AutoAddChildren. I reject it because a sync member would probably be saved and replicated with the component, and a debugging aid has no business in stored data. A plain static field avoids that, at the cost of applying to all these components at once. That is acceptable, since each message starts with the component that wrote it.

For failures I catch, log and rethrow with a bare throw. Swallowing the exception would make a broken subclass look healthy and would alter what whoever runs the delegate receives. The bare throw keeps the same exception object and its stack trace. The try covers only the subclass call, so an error raised by the tag check is not mislabelled as an AddChild failure.

Take a child tagged AUTO_INJECTED on a component whose ignore list holds that same tag, with AutoAddChildren on. Today the delegate evaluates ShouldAdd, gets false and ends without a sound. With tracing on, the same event also writes that the child is being skipped because its tag is in the ignore list, with the tag quoted in the description. With tracing off the path stays silent, and in both cases AddChild is not called.

Now take an untagged child for which a subclass throws an InvalidOperationException in AddChild. Today that exception leaves the delegate with nothing from this class to go with it. Afterwards an error line names the component, the operation AddChild, the child followed by "(no tag)", and the exception text, and then the very same exception leaves the delegate. That line appears whatever the flag says.

Removal deserves its own wording. The comment there already warns that RemoveChild can receive children the filter kept out of AddChild, which is a likely source of puzzling behaviour in a subclass. The trace therefore asks ShouldAdd about the child and adds a remark if the ignore list matches. It says "now" on purpose, because the tag or the list may have changed since the child arrived, so the message claims nothing about what happened earlier.

Switching AutoAddChildren on walks the existing children inside a deferred delegate, and each one goes back through Slot_ChildAdded, which checks the value again. If the value is turned off before the delegate runs, every child is turned away. A message saying that all of them were added would be wrong, so I count the children offered and report whether auto add is on at that moment. Switching off gets a message too, and the comment above the condition needs a small correction, because that direction is no longer entirely without effect.

The loading path adds AUTO_INJECTED to the ignore list from an OnLoaded callback, and the header describes this as the treatment of data lacking the ALIGNER_FILTERING flag. Someone who finds a tag in the list that they never typed has no way to learn where it came from, so it gets a trace line as well. I keep it behind the flag, since a world full of older components would otherwise write one line for each of them. The list receives the same entry as before.

The messages rely on the string form of the component and the child, which probably includes a type and an identifier; that is worth checking once in real output. Each trace call is guarded at its call site rather than inside the helper, so no string is built and no tag is read for a message while tracing is off. The logger is UniLog from Elements.Core, written with its full name in the way the file already refers to DataTreeNode, so the only new import is System, for Exception.

A test should use a small subclass that records its calls and can be told to throw. It should pin down that the recorded AddChild and RemoveChild calls are identical with tracing on and off, that a thrown exception still comes out as the same object, and that the failure line names the right operation and child while the flag is false. With the flag on, it should check one message each for a skipped tag, an arrival while auto add is off, and a removal while it is off. The case of switching on and straight off again is worth including, because that is where a careless count would mislead.

@@ -4,7 +4,10 @@
  * removed child is passed to RemoveChild. Both are deferred through RunSynchronously. Switching
  * AutoAddChildren on replays every existing child through the add path. New components, and loaded
  * data lacking the ALIGNER_FILTERING flag, get the injected-children tag in the ignore list.
+ * A failing AddChild or RemoveChild is logged with the component and the child before the
+ * exception continues; TraceChildTracking also logs the tracking decisions themselves.
  */
+using System;
 using Elements.Data;
 
 namespace FenrefenEngine;
@@ -18,6 +21,10 @@
 	public readonly Sync<bool> AutoAddChildren;
 
 	public readonly SyncFieldList<string> AutoAddIgnoreTags;
+
+	// Diagnostic switch for all components of this kind. It is a plain static field rather than a
+	// sync member, so that it is not stored with the component.
+	public static bool TraceChildTracking;
 
 	public abstract void AddChild(Slot child);
 
@@ -40,16 +47,28 @@
 	private void AutoAddChildren_OnValueChange(SyncField<bool> syncField)
 	{
 		// Only the switch to true acts; turning it off leaves already added children with the
-		// subclass.
+		// subclass and is at most traced.
 		if (AutoAddChildren.Value)
 		{
 			RunSynchronously(delegate
 			{
+				int offered = 0;
 				foreach (Slot child in base.Slot.Children)
 				{
 					Slot_ChildAdded(base.Slot, child);
+					offered++;
+				}
+				if (TraceChildTracking)
+				{
+					// The value can have changed again before this delegate runs.
+					string state = AutoAddChildren.Value ? "on" : "off";
+					WriteTrace($"offered {offered} existing children to the add path, auto add is {state}");
 				}
 			});
+		}
+		else if (TraceChildTracking)
+		{
+			WriteTrace("auto add switched off, children added so far are kept");
 		}
 	}
 
@@ -61,8 +80,25 @@
 		{
 			RunSynchronously(delegate
 			{
-				RemoveChild(child);
+				if (TraceChildTracking)
+				{
+					string remark = ShouldAdd(child) ? "" : ", which the ignore list now matches";
+					WriteTrace($"removing {DescribeChild(child)}{remark}");
+				}
+				try
+				{
+					RemoveChild(child);
+				}
+				catch (Exception ex)
+				{
+					LogFailure(nameof(RemoveChild), child, ex);
+					throw;
+				}
 			});
+		}
+		else if (TraceChildTracking)
+		{
+			WriteTrace($"ignoring removal of {DescribeChild(child)}, auto add is off");
 		}
 	}
 
@@ -70,13 +106,33 @@
 	{
 		if (!AutoAddChildren.Value)
 		{
+			if (TraceChildTracking)
+			{
+				WriteTrace($"ignoring arrival of {DescribeChild(child)}, auto add is off");
+			}
 			return;
 		}
 		RunSynchronously(delegate
 		{
 			if (ShouldAdd(child))
 			{
-				AddChild(child);
+				if (TraceChildTracking)
+				{
+					WriteTrace($"adding {DescribeChild(child)}");
+				}
+				try
+				{
+					AddChild(child);
+				}
+				catch (Exception ex)
+				{
+					LogFailure(nameof(AddChild), child, ex);
+					throw;
+				}
+			}
+			else if (TraceChildTracking)
+			{
+				WriteTrace($"skipping {DescribeChild(child)}, its tag is in the ignore list");
 			}
 		});
 	}
@@ -86,6 +142,22 @@
 		base.Slot.ChildAdded -= Slot_ChildAdded;
 		base.Slot.ChildRemoved -= Slot_ChildRemoved;
 		base.OnDispose();
+	}
+
+	private void WriteTrace(string message)
+	{
+		Elements.Core.UniLog.Log($"{this}: {message}");
+	}
+
+	private void LogFailure(string operation, Slot child, Exception ex)
+	{
+		Elements.Core.UniLog.Error($"{this}: {operation} failed for {DescribeChild(child)}: {ex}");
+	}
+
+	private static string DescribeChild(Slot child)
+	{
+		string tag = child.Tag;
+		return string.IsNullOrEmpty(tag) ? $"{child} (no tag)" : $"{child} (tag '{tag}')";
 	}
 
 	private bool ShouldAdd(Slot slot)
@@ -115,6 +187,10 @@
 			control.OnLoaded(this, delegate
 			{
 				AutoAddIgnoreTags.Add("AUTO_INJECTED");
+				if (TraceChildTracking)
+				{
+					WriteTrace("loaded data lacks ALIGNER_FILTERING, added AUTO_INJECTED to the ignore list");
+				}
 			});
 		}
 	}
